When a machine profile contains a storage profile whose request is neither ADD_OR_MODIFY nor REMOVE, the storage configuration only logs and notifies an error for it, then goes on to change the array for the remaining profiles and finishes without failing on that account. The caller is left with a partly applied configuration that looks successful. Such a request should fail as a whole before any volume is added or removed, with the failure naming every offending profile. Each one must still be logged and notified as today. Profiles with only valid requests must behave exactly as before.

The loop in Worker sorts storage profiles into an add set and a remove set. Anything that matches neither request lands in the else branch, which writes an ERROR log line, calls NotifyMessage with EventHistoryLevel.Error, and does nothing more. Nothing records that a bad profile was met, so once the loop is over the rest of Worker has no means of knowing. The header comment states this outright: the profile is reported and the run continues.

That is a contradiction in the operation's own terms. It calls the setting invalid at error level, yet it does not fail because of it. An event in the history is easy to miss, and code that decides success by whether the operation carries an exception would treat the run as good. ClarixProvider hands callers a ConfigureStorage built from the manager and the machine profile, so the outcome of this one object is most likely what they judge by.

Take a profile with three entries: A with ADD_OR_MODIFY, B with some unsupported request value, and C with REMOVE. Under the present lines the add set becomes A, the remove set becomes C, and B produces one log line and one notification. A is then added and C removed, and if both go well no exception is raised although B was never handled. Under the new lines B is logged and notified in the same way, then an InvalidOperationException is thrown, and neither A nor C is touched.

The extreme case is a profile whose only entry is B. Today both sets stay empty, so there is nothing to run, and the operation ends normally having done none of what was asked. With the change it fails with B's message. In the other direction, a profile holding only A and C passes the check silently, and the loop splits it into the same two sets in the same order as now.

The smallest alternative is to remember in the else branch that something was invalid and throw at the very end, after the valid profiles have been processed. I decide against it because it turns a silent partial result into a loud partial result. The caller would see a failure while volumes had already been created and deleted, and a corrected resubmission would then repeat the removal of C, which no longer exists. Refusing up front leaves the array as it was, so the same request can be corrected and sent again.

I put the check in its own private method, RejectInvalidRequests, called inside the try block after the start trace and before the two sets are built. Collecting the bad entries in the splitting loop and throwing straight after it would also work, but a separate step makes the rule plain: validate first, then split. The else branch then has no remaining purpose, because by the time the loop runs every profile is one of the two known kinds. Leaving it in place would only suggest that unsupported requests can still be skipped.

The method must not stop at the first bad profile. Today every one of them gets its own log line and notification, and losing that would make someone fix a request one entry at a time. So it walks the whole array, reports each in input order, gathers the formatted messages, and throws only after the walk. The exception text joins those messages with line breaks, which reuses the existing ErrorInvalidSettingDiskVolume resource and needs no new string. With two bad profiles, B and D, there are two notifications and one exception that carries both messages.

Because the call sits inside the try, the exception goes through the existing catch and leaves by way of ParseException with the operation's Name, the same exit as any other failure. I use InvalidOperationException from the standard library since no more specific type is at hand here. It still has to be checked how ParseException treats a plain framework exception, and whether it issues a notification of its own. If it does, the history would probably show one summary entry besides the per-profile ones, which I find acceptable.

Two comments need to move with the behaviour. The header currently says the run continues after an unsupported request, which becomes false, so it has to describe the early failure instead. The comment in the catch block speaks of failures rethrown from the sub-operations, and it should mention the rejected request as well, since that is now another expected way to arrive there. The constructor and the MachineProfile property need no change, so construction through the provider goes on as it does today.

A test should pin the mixed case first: with A, B and C as above, the operation ends with an exception whose cause mentions B, one error notification is raised for B, and neither an add nor a removal is started. A second case with two unsupported entries should show both names in the notifications and in the failure. A third, with only ADD_OR_MODIFY and REMOVE entries, should confirm that the check raises nothing and that both sets are still processed.

@@ -1,9 +1,10 @@
 /*
  * Splits a machine profile's storage requests into an add set and a remove set, then runs them as
  * two sub-operations, with the add first. Both sets are new MachineProfile objects that share the
- * source's ComputerSystemProfile reference and start with empty StorageProfiles arrays. A profile
- * whose Request is neither ADD_OR_MODIFY nor REMOVE is logged and reported through NotifyMessage,
- * and the run continues. A failure in either sub-operation is rethrown and wrapped by
+ * source's ComputerSystemProfile reference and start with empty StorageProfiles arrays. Before the
+ * split, each profile whose Request is neither ADD_OR_MODIFY nor REMOVE is logged and reported
+ * through NotifyMessage. If there is any such profile, the whole operation fails and neither
+ * sub-operation is started. A failure in either sub-operation is rethrown and wrapped by
  * ParseException, so if the add fails the removal is never attempted.
  */
 using System;
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// リクエスト種別の検証。
+        /// 不正なリクエストを全て通知し、一件でも存在する場合は例外を発生させる。
+        /// </summary>
+        private void RejectInvalidRequests()
+        {
+            string[] invalidMessages = new string[0];
+
+            // The whole array is checked before failing, so that every invalid profile is reported
+            // and not just the first one.
+            foreach (StorageProfile sp in machineProfile.StorageProfiles)
+            {
+                if (sp.Request.Equals(ProfileRequest.ADD_OR_MODIFY) || sp.Request.Equals(ProfileRequest.REMOVE))
+                {
+                    continue;
+                }
+
+                string message = string.Format(Resources.ErrorInvalidSettingDiskVolume, sp.Name);
+                ClarixProviderLog.DebugLog(
+                    MethodBase.GetCurrentMethod().ReflectedType.Name,
+                    DLevel.ERROR,
+                    message);
+                NotifyMessage(EventHistoryLevel.Error, message);
+                invalidMessages = invalidMessages.Concat(new[] { message }).ToArray();
+            }
+
+            if (0 < invalidMessages.Length)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, invalidMessages));
+            }
+        }
+
+        /// <summary>
         /// 実装処理。
         /// </summary>
         protected override void Worker()
@@ -63,6 +96,10 @@
                         MethodBase.GetCurrentMethod().ReflectedType.Name,
                         DLevel.TRACE,
                         string.Format(Resources.TraceConfigureStorage, Resources.Start));
+
+                // This must come before any sub-operation: a request with an invalid profile is
+                // refused as a whole, while the array is still unchanged.
+                RejectInvalidRequests();
 
                 // configureStorage1 collects ADD_OR_MODIFY profiles and configureStorage2 collects
                 // REMOVE profiles. The empty starting arrays keep the Length checks below valid
@@ -87,16 +124,6 @@
                     else if (sp.Request.Equals(ProfileRequest.REMOVE))
                     {
                         configureStorage2.StorageProfiles = configureStorage2.StorageProfiles.Concat(new[] { sp }).ToArray();
-                    }
-                    else
-                    {
-                        // An unrecognised request is only reported: the loop moves on and the
-                        // valid profiles are still processed.
-                        ClarixProviderLog.DebugLog(
-                                            MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                            DLevel.ERROR,
-                                            string.Format(Resources.ErrorInvalidSettingDiskVolume, sp.Name));
-                        NotifyMessage(EventHistoryLevel.Error, string.Format(Resources.ErrorInvalidSettingDiskVolume,sp.Name));
                     }
                 }
 
@@ -141,8 +168,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including those rethrown from the sub-operations, leaves through
-                // ParseException with this operation's Name.
+                // Every failure, including a request refused for an invalid profile and those
+                // rethrown from the sub-operations, leaves through ParseException with this
+                // operation's Name.
                 throw ParseException(Name, e);
             }
         }
